Saving the stock parameters, or only the stock valuation setting, can also refresh the state of the stock documents and reset the average costs. The caller is never told: it gets the same successful result whether those figures were rebuilt or left alone, so a settings screen cannot warn the user that they have moved. Make it possible for a caller of either save to learn which of these follow-up treatments really took effect. Nothing may be announced when the save is abandoned, and a journal failure must not hide a treatment that was kept. Existing calls must keep working exactly as they do now.

Both saves in this service do more than store a value. SauverParamStock also covers a refresh of the stock states and an initialisation of the average costs, all in one transactional session, and SauverValorisationStock initialises the average costs when the valuation option changes. All the caller gets back is a BusinessResult, which says whether things went well, not what was done. Yet resetting average costs is a visible event for whoever reads stock values afterwards, so a screen that triggers it should be able to say so.

The information already exists inside the methods. In SauverParamStock, modificationsStock and changementOptionStockEtPMP say what the save entails, but both are locals of the session block and vanish with it. In SauverValorisationStock the answer is the comparison between the loaded ValorisationStock and valeurParam, which is evaluated inside an if and then forgotten. The need is therefore to let these answers out, not to compute anything new.

A caller could try to work it out alone by loading the parameters before saving and comparing them. That would duplicate a rule this service owns, and the comparison would sit outside the session, so another save could slip in between. It would also say what ought to have happened, not what was kept. Reporting from inside the transaction avoids both problems.

I prefer overloads with out indicators to a change of the present signatures. The existing three-parameter SauverParamStock and two-parameter SauverValorisationStock keep their shape and simply forward to the fuller versions, discarding the extra values. Out parameters are how this service already hands back its BusinessResult, so the new form reads like its neighbours. I also considered putting a message into the BusinessResult, but every current caller would then receive it, and some of them may display whatever they find there.

The meaning of the indicators needs to be strict: true means that the treatment ran and was kept. So they start at false and receive their value only after Complete returns. If the control, the save, a refresh or an initialisation fails, the block guarded by IsSuccess is not entered and both stay false, which matches the fact that the session discards everything. Setting them next to each treatment would be simpler to read at first sight, but a later failure would then leave a true value for work that has been rolled back.

In SauverParamStock no extra bookkeeping is needed. Once the success block is reached, every step that applied has succeeded, so modificationsStock tells whether the states were refreshed and a non-null changementOptionStockEtPMP tells whether the average costs were initialised. For example, with modificationsStock true and changementOptionStockEtPMP null, the present code completes and returns a bare success. The new overload returns the same success with etatsStockActualises true and pmpaReinitialises false.

In SauverValorisationStock I keep the outcome of the comparison in a local before the initialisation. The loaded ParamStock object is passed to InitialiserPMPASuiteActivationValorisationStock, and whether that method writes to it would still have to be checked; comparing again afterwards would make the indicator rest on that. The local retains the IsSuccess test first, in the same order as today, so the loaded object is still not read when loading or saving has failed.

Take a stored ValorisationStock of false. Calling with true runs the initialisation with ActivationPMPAAvecValorisationStock today, and calling with false runs no initialisation; when all goes well, both calls end in a success the caller cannot tell apart. With the new overload, the first call gives pmpaReinitialises true and the second gives false. If the first call fails during the initialisation, the result carries the failure and the indicator is false, since the new value is not kept.

The journal deserves separate thought. In SauverParamStock it is written after the session is disposed, and its result is merged into the same BusinessResult. A save can therefore be kept while the caller sees a failure coming from the journal alone. In that case the indicators must stay true, because the average costs really have been reset, and this is precisely when the user most needs to know. I leave the merge as it is and note this point beside it, so that nobody later ties the indicators to the final IsSuccess.

Existing callers see no difference. The uses of this class that I know of load the parameters or take a piece number, and neither path is involved here. The old signatures resolve as before, since the new ones differ in their number of arguments. If a screen reaches this service through an interface rather than the class itself, that interface will probably need the fuller forms as well; that belongs to its own file and can follow when a screen adopts them.

One assumption remains to be confirmed: that Complete signals a problem by throwing. The indicators are assigned after it, so an exception leaves the method before they are set. If it instead recorded an error in the BusinessResult handed to the session, the indicators could be true beside a failed validation. The present code does not look at the result again between Complete and the end of the session either, so I follow the same trust here.

Tests should pin down the pairs that are indistinguishable today. For the valuation setting: a changed value gives true, an identical value gives false, and a failing initialisation gives false with the old value still stored. For the full save: no impacting change gives two false values, each kind of change alone sets only its own indicator, and a failed control leaves both false. A last case should make the journal fail after a completed save and check that the indicators stay true while the result reports the failure. The shorter forms deserve one check each that they store the same data and return the same result as the fuller ones.

@@ -133,7 +133,29 @@
         /// <param name="businessResult">Résultat de la fonction</param>
         public void SauverParamStock(ParamStock paramStock, ContexteJournal contexteJournal, out BusinessResult businessResult)
         {
-            businessResult = new BusinessResult();
+            // Same save, for callers that have no use for the follow-up indicators.
+            SauverParamStock(paramStock, contexteJournal, out _, out _, out businessResult);
+        }
+
+        /// <summary>
+        /// Sauvegarde des paramètres de stock standard, en indiquant les traitements que la sauvegarde a entraînés
+        /// </summary>
+        /// <remarks>
+        /// Les indicateurs décrivent ce qui a été réellement conservé : ils restent à faux si la transaction est abandonnée.
+        /// Ils ne dépendent pas de la journalisation, qui peut mettre businessResult en erreur après une sauvegarde validée.
+        /// </remarks>
+        /// <param name="paramStock">Objet ParamStock à sauvegarder</param>
+        /// <param name="contexteJournal">Noeud + Module + fonction</param>
+        /// <param name="etatsStockActualises">Vrai si l'état des documents de stock a été réactualisé</param>
+        /// <param name="pmpaReinitialises">Vrai si les PMPA ont été réinitialisés</param>
+        /// <param name="businessResult">Résultat de la fonction</param>
+        public void SauverParamStock(ParamStock paramStock, ContexteJournal contexteJournal, out bool etatsStockActualises, out bool pmpaReinitialises, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+
+            // Both indicators stay false until the transaction has been completed.
+            etatsStockActualises = false;
+            pmpaReinitialises = false;
 
             // All steps inside this session commit together only if Complete is reached; any
             // failure leaves the saved parameters, the stock state refresh and the average cost
@@ -192,6 +214,12 @@
                 if (businessResult.IsSuccess)
                 {
                     sessionTransactionnelle.Complete();
+
+                    // The values filled by the control decided whether the state refresh and the
+                    // average cost initialisation ran. As every step succeeded, they now tell
+                    // exactly what was done and kept.
+                    etatsStockActualises = modificationsStock;
+                    pmpaReinitialises = changementOptionStockEtPMP != null;
                 }
             }
 
@@ -199,7 +227,9 @@
             TreatmentReport producedResults = JournalRules.CreerEvenementJournal(contexteJournal, ApplicationResources.Instance.GetString("GestionCom.Stock.Erreur.ParamStock." + (paramStock.StockPhyBtParFisca == true ? "ActivationStockParEtatFiscal" : "DesactivationStockParEtatFiscal")), CommonCst.GCTreatmentTypeEnum.ParamStock, true);
             // The journal entry is written after the session is disposed, so it is logged whether
             // the transaction committed or not, and its result is merged into the same
-            // businessResult the caller receives.
+            // businessResult the caller receives. A journal failure can therefore fail the result
+            // although the parameters are saved; the indicators are left alone in that case, as
+            // they describe the transaction only.
             businessResult.Merge(new JournalService().AjouterTreatmentReport(producedResults, contexteJournal, isRecalculationDonneesCompte: true));
         }
 
@@ -220,7 +250,25 @@
         /// <param name="businessResult">BusinessResult</param>
         public void SauverValorisationStock(bool valeurParam, out BusinessResult businessResult)
         {
-            businessResult = new BusinessResult();
+            // Same save, for callers that have no use for the follow-up indicator.
+            SauverValorisationStock(valeurParam, out _, out businessResult);
+        }
+
+        /// <summary>
+        /// Sauvegarde du paramètre Valorisation du stock, en indiquant si les PMPA ont été réinitialisés
+        /// </summary>
+        /// <remarks>
+        /// L'indicateur reste à faux si la valeur est inchangée ou si la transaction est abandonnée.
+        /// </remarks>
+        /// <param name="valeurParam">Valeur du param</param>
+        /// <param name="pmpaReinitialises">Vrai si les PMPA ont été réinitialisés</param>
+        /// <param name="businessResult">BusinessResult</param>
+        public void SauverValorisationStock(bool valeurParam, out bool pmpaReinitialises, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+
+            // Stays false until the transaction has been completed.
+            pmpaReinitialises = false;
 
             using (GCDataAccessSession sessionTransactionnelle = new GCDataAccessSession(businessResult, typeof(ParamStockService)))
             {
@@ -230,7 +278,10 @@
                 ParamStockDAL.SauverValorisationStock(valeurParam, businessResult);
                 // The average cost initialisation only runs when the value really changes; saving
                 // the same value again leaves the average costs untouched.
-                if (businessResult.IsSuccess && paramStock.ValorisationStock != valeurParam)
+                // The answer is kept in a local because the loaded parameters are then handed to
+                // the initialisation and should not be compared again afterwards.
+                bool valorisationModifiee = businessResult.IsSuccess && paramStock.ValorisationStock != valeurParam;
+                if (valorisationModifiee)
                 {
                     // True selects initialisation with stock valuation and false selects
                     // initialisation without it, so switching the option either way triggers a
@@ -242,6 +293,9 @@
                 if (businessResult.IsSuccess)
                 {
                     sessionTransactionnelle.Complete();
+
+                    // Only reported once kept: a failed initialisation never reaches this line.
+                    pmpaReinitialises = valorisationModifiee;
                 }
             }
         }
